When an application supplies its own image for a tile header button through the appearance, any pixels in it that match the built-in glyph's base grey are silently recoloured to the button's fore colour, or to black if none is resolved. A supplied image should be drawn exactly as provided. The built-in glyphs should keep following the fore colour as they do now.

GetImage can return two quite different things: an image taken from the resolved appearance, or one of the cached button bitmaps when the appearance has none. PositionChildElements gets an Image and a fore colour back and cannot tell which case it has. It therefore always builds a ColorMap from ImageForeColor to the fore colour and puts it on the image element. That makes sense for the built-in glyphs, which are drawn in ImageForeColor precisely so they can be recoloured. For somebody's own picture it is simply damage, because a grey that happens to match is replaced.

Take a custom close image with an outline whose pixels equal ImageForeColor, and a resolved fore colour of white. Under the present lines the outline turns white, while neighbouring greys that differ slightly stay put, so the image looks corrupted rather than tinted. If the fore colour is empty, it is first replaced by Color.Black and the outline turns black. With the new lines colorMaps is null in both cases and the outline keeps its own grey. A built-in glyph with a white fore colour still gets the map from ImageForeColor to white, and with an empty fore colour it still gets black.

GetImage is the right place to tell the two apart, since it alone knows which source won. I have it report that through a second out parameter, set from whether the appearance image is null, just before the existing early return. Comparing the returned image with the cached bitmaps in PositionChildElements would repeat the selection logic. Returning an empty fore colour for custom images would not work either, because empty already means black there. Both the black fallback and the map then belong inside the built-in case, as neither has any meaning for a supplied image.

The image element can be reused, as the else branch that only swaps its Image shows. Skipping the ColorMaps assignment for custom images would leave an old map in place when a button goes from a built-in glyph to a supplied image. So I keep the assignment unconditional and let it pass null. A new ImageUIElement probably starts without any maps, which would make null the natural value, but it still has to be checked that the setter and the drawing code accept it. I prefer null to an empty array, since an empty remap table is an odder thing to hand to the drawing code.

One visible consequence: an application that deliberately draws its own image in exactly that grey to have it tinted loses the tint. I accept that, because a supplied image should be shown as supplied. A test should pin down that a custom image yields null ColorMaps, that a built-in glyph yields one map to the fore colour or to black, and that switching the same button from glyph to custom image and back gives the right maps each time.

@@ -240,9 +240,10 @@
 				return;
 
 			Color foreColor;
+			bool isBuiltInGlyph;
 
 			// Get the image which is positioned within the border
-			var image = this.GetImage( tile, out foreColor );
+			var image = this.GetImage( tile, out foreColor, out isBuiltInGlyph );
 
 			if ( image == null )
 				return;
@@ -255,14 +256,21 @@
 			else
 				imageElement.Image = image;
 
-			// An empty resolved fore colour cannot serve as a remap target, so the glyph falls
-			// back to black.
-			if ( foreColor.IsEmpty )
-				foreColor = Color.Black;
-
-			// The glyph is recoloured rather than redrawn. Every pixel of ImageForeColor in the
-			// image is mapped to the resolved fore colour.
-			var colorMaps = new ColorMap[] { CreateColorMap( ImageForeColor, foreColor ) };
+			// A user-supplied image is drawn as is. Assigning null also clears the remap that a
+			// reused image element may still carry from a built-in glyph.
+			ColorMap[] colorMaps = null;
+
+			if ( isBuiltInGlyph )
+			{
+				// An empty resolved fore colour cannot serve as a remap target, so the glyph falls
+				// back to black.
+				if ( foreColor.IsEmpty )
+					foreColor = Color.Black;
+
+				// The glyph is recoloured rather than redrawn. Every pixel of ImageForeColor in the
+				// image is mapped to the resolved fore colour.
+				colorMaps = new ColorMap[] { CreateColorMap( ImageForeColor, foreColor ) };
+			}
 			
 			imageElement.CenterImage	= true;
             imageElement.ColorMaps      = colorMaps;
@@ -328,9 +336,10 @@
 
 		/// <summary>
 		/// A user-supplied appearance image wins over the built-in ones. The cached bitmaps are
-		/// used only when the resolved appearance carries no image.
-		/// </summary>
-		private Image GetImage( UltraTile tile, out Color foreColor )
+		/// used only when the resolved appearance carries no image, and only then is
+		/// isBuiltInGlyph true.
+		/// </summary>
+		private Image GetImage( UltraTile tile, out Color foreColor, out bool isBuiltInGlyph )
 		{
 			AppearanceData appearance = new AppearanceData();
 			AppearancePropFlags requestedProps = AppearancePropFlags.BackColor | 
@@ -344,6 +353,9 @@
             foreColor = appearance.ForeColor;
 
 			Image image = appearance.GetImage( tile.ImageList );
+
+			// Only the cached bitmaps are drawn in ImageForeColor and meant to be recoloured.
+			isBuiltInGlyph = ( image == null );
 
 			if ( image != null )
 				return image;
